The inflater can hide a bad stream. When the source ends inside a raw block, the rest of the caller's buffer keeps its old content and no error is raised. Block types and literal/length symbols that the format does not define are silently passed over. A source that ends between bits raises OverflowException, which says nothing about the data. All of these should raise InvalidDataException, so that cut-off or wrong data is never taken for good output. Once a read has failed, any later non-empty read should also raise it and never look like a clean end.

The inflater already has a way to say that its input is wrong: a back-reference that reaches too far raises InvalidDataException. Four other situations do not follow that rule, and three of them raise nothing. They share one cause, which is that the code handles the values it expects and has no answer for the rest.

The worst is ReadRaw. Its loop stops either when count reaches zero or when Stream.Read returns 0, and after the loop nothing tells the two apart. The method is void, so its caller cannot learn that fewer bytes arrived. Say the caller asks for 10 bytes and the source holds 4. The loop stores 4 bytes, offset moves on by 4, count drops to 6, the next Read returns 0 and the method returns normally. Six positions of the buffer keep whatever they held before, zeros in a new array or bytes of an earlier chunk in a reused one. With a check after the loop, count is still 6, so the call throws. When all 10 bytes are there, count ends at 0 and nothing changes, even if they arrive over several short reads.

ReadBits does fail at the end of the source, but by accident. ReadByte returns -1 and the checked conversion to uint throws OverflowException. With 3 unread bits and a request for 5, missing is 2, one byte is wanted and none is there, so the caller gets an arithmetic error for what is really a cut-off stream. I want to test the result of ReadByte directly and throw InvalidDataException with a text that says the stream ended early. The checked conversion then has no job left, because a value that passes the test lies between 0 and 255. The comment that describes the OverflowException has to change with it.

I considered EndOfStreamException for both places. It describes the event well, but the decoder reports bad input as InvalidDataException, and the two types share no useful base class below SystemException. A caller would need two handlers for one question: is this data usable? One type is easier to get right. Anyone who catches OverflowException for this purpose today has to switch, and the task asks for that difference.

The symbol loop has a quieter gap. A symbol below 256 is a literal, and one up to 285 is a length. Anything higher matches no branch, so the loop just decodes the next symbol. A 286 therefore vanishes: no byte, no error, and the bits after it are read as if nothing had happened. Turning the upper bound into a branch that throws makes the last branch exactly the range 256 to 285, of which 256 is the end marker and should already have left the loop. Symbol 285 still goes to ReadLength as before.

The block header has the same shape. A type that no branch knows falls through to the return of true, as if a block had been set up. The tables and blockEnded then keep the values of the block before, so the unknown block probably passes for an empty one and decoding goes on at a position that means nothing. If it comes first in the stream, it probably fails later for lack of tables, with a less direct message. An else at the end of the chain covers both cases, and I prefer it to a separate test up front, which would repeat the list of known types.

Throwing is not quite enough, because an exception can leave the decoder half way through a header. If the final flag is already recorded when the type is refused, a second ReadDecoded would probably find no further block and return 0, which is how a clean end looks. So a failure has to be remembered. I set a flag before the decoding loop and clear it just before the normal return, which leaves it set for any exception in between.

That includes an IOException from the source itself. I think this is right: bytes decoded earlier in the failed call never reach the caller through a return value, so continuing would leave a hole in the output. A try/catch for InvalidDataException alone would miss that case and would also mean indenting the whole loop again. A count of 0 and a stream that has already finished still return 0, since that test comes first.

Tests should pin down a final raw block whose declared length exceeds the bytes present, and a Huffman block cut in the middle. They should also cover an unknown type after a good block, and a symbol of 286. Each should raise InvalidDataException, and a second non-empty read should raise it again.

Intact streams need coverage too: a raw block delivered by a source that returns one byte per Read, and a stream read to its end with small counts, where the last call still returns 0. That guards against the new flag staying set after a good read.

@@ -38,6 +38,11 @@
         private long blockStart;
         private long blockPosition;
         private bool finished;
+        /// <summary>
+        /// Set while ReadDecoded is decoding and left set when it throws, so that a later read
+        /// cannot go on from a half-updated state.
+        /// </summary>
+        private bool failed;
         private int pendingLength;
         private bool blockEnded;
         /// <summary>
@@ -54,12 +59,19 @@
         /// <summary>
         /// Fills the buffer block by block. When InflateBlock returns 0 the current block is done,
         /// so blockType goes back to -1 and the next header is read. The method returns fewer than
-        /// count bytes only after the final block ends.
+        /// count bytes only after the final block ends. A stream that is cut off, or that holds an
+        /// unknown block type or symbol, throws InvalidDataException. After any failed read, every
+        /// further read with a count other than 0 throws it as well.
         /// </summary>
         public int ReadDecoded(byte[] buffer, int offset, int count) {
           if (count == 0 || finished) {
             return 0;
           }
+          if (failed) {
+            throw new InvalidDataException("An earlier read of this stream failed.");
+          }
+          // Cleared again just before the normal return, so any exception below leaves it set.
+          failed = true;
           int total = 0;
           while (total < count) {
             while (blockType < 0 && !finished) {
@@ -75,6 +87,7 @@
               total += read;
             }
           }
+          failed = false;
           return total;
         }
 
@@ -110,6 +123,10 @@
                 this.storedRemaining = 0;
                 this.tables = DeflateTables2.BuildTablePair(literals, distances);
                 this.blockEnded = false;
+            } else {
+                // Only types 3, 5 and 6 exist. Any other type would keep the tables and blockEnded
+                // of the block before it and could pass for an empty block.
+                throw new InvalidDataException("Unknown block type.");
             }
             this.blockPosition = this.input.BitPosition;
             return true;
@@ -148,7 +165,11 @@
                         buffer[offset++] = (byte)symbol;
                         history.WriteByte((byte)symbol);
                         count--;
-                    } else if (symbol <= 285) {
+                    } else if (symbol > 285) {
+                        // No length belongs to these symbols. Passing over one would lose output
+                        // without any sign of it.
+                        throw new InvalidDataException("Invalid literal or length symbol.");
+                    } else {
                         int length = ReadLength(input, symbol);
                         this.distance = ReadDistance(input, tables.Tail);
                         // The distance must be at least 1, smaller than the window and no larger
@@ -347,10 +368,14 @@
             this.BitPosition += count;
             // Loads whole bytes above the bits already held. For example, with 3 bits loaded, 1
             // consumed and count 5, missing is 3, so one byte is added and 11 bits are available.
-            // At the end of the stream ReadByte returns -1 and the checked conversion throws
-            // OverflowException.
+            // At the end of the stream ReadByte returns -1. Bits are only asked for while a block
+            // is still due, so the stream was cut off.
             for (int missing = count - (this.bitsAvailable - this.bitsConsumed); missing > 0; missing -= 8) {
-                this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitsAvailable;
+                int next = this.stream.ReadByte();
+                if (next < 0) {
+                    throw new InvalidDataException("Compressed stream ended before the final block was complete.");
+                }
+                this.bitBuffer |= (uint)next << this.bitsAvailable;
                 this.bitsAvailable += 8;
             }
             int value = (int)(this.bitBuffer >> this.bitsConsumed) & ((1 << count) - 1);
@@ -376,6 +401,10 @@
             this.bitBuffer = 0;
         }
 
+        /// <summary>
+        /// Copies exactly count whole bytes from the stream into the buffer. The caller treats all
+        /// of them as decoded, so a stream that ends earlier throws InvalidDataException.
+        /// </summary>
         internal void ReadRaw(byte[] buffer, int offset, int count) {
             int read;
             // The stream is read until count bytes came or it ends; the position advances by the
@@ -384,6 +413,11 @@
                 this.BitPosition += read << 3;
                 offset += read;
                 count -= read;
+            }
+            // Whatever is left in count never arrived, and that part of the buffer still holds its
+            // old content.
+            if (count > 0) {
+                throw new InvalidDataException("Compressed stream ended inside a raw block.");
             }
         }
     }
